When a record assigned to tRecBuffer ends partway through a field, the characters that are present for that field are thrown away. The field comes back empty, just like the fields after it that have no data at all. Callers cannot tell that anything was lost.

Please let callers of both GeoTrans and GroupAsn opt in to keeping what is there of the cut-off field, with only the later fields left empty. It must be off by default, so that short, full and null records load exactly as today unless a caller asks. The serialized form of the objects should not change.

The tRecBuffer setter walks the field numbers in order and hands each one the result of GetField for that field's width. GetField takes exactly that many characters with Substring from the cursor. If fewer remain, Substring throws and the catch turns the failure into an empty field. The width is all or nothing: a field that is one character short is treated the same as a field with no data.

The comment in the GeoTrans setter already spells out the consequence. For a 50-character record, fields 0 to 4 consume positions 1 to 46, and field 5 needs 6 characters from position 47 while only 4 remain. If those last four characters are "1234", GetField returns an empty string for field 5 and "1234" is gone, even though it sat at the right offset. GroupAsn has the same behaviour: a 20-character record leaves 2 characters for ModifiedID, which needs 7, so a trailing "AB" disappears as well.

This matters because the data access code assigns a data file record's raw value straight to tRecBuffer on a GeoTrans. Whether that raw value can arrive shorter than the full width still has to be checked. If trailing spaces are ever dropped before the text gets here, the last field holding real data is the one most likely to be cut short, and so the one that is lost. Nothing in the result marks the loss.

I do not want to change the outcome for everybody. The data access classes compare fields such as MapID, AssignmentID and ModifiedDate after trimming and upper-casing them, so a truncated value that used to be empty could start to match, or fail to match, in those comparisons. An incomplete identifier is not always better than a missing one, and only the caller knows which it prefers. So this becomes a boolean property, KeepPartialField, that starts out false and sits next to AutoTrimFields as another setting for how records are read.

The alternative I consider is padding a short record to full width before splitting it. For ordinary text that would keep the same characters, but the padding would have to run before GetField is entered, outside its try block. A null record would then throw from PadRight unless I guarded it separately. Deciding inside GetField keeps the choice where the shortage is discovered, and a null record still fails inside the existing try and is handled by the same catch.

In GetField I add a branch ahead of the normal one. It applies when the option is on and the number of unread characters, the record length minus the zero-based cursor, is less than the requested width. It takes everything from the cursor onward and sets the cursor to -1. Since GetField only touches the text while the cursor is above 0, every later field comes back empty. With the option on, the 50-character record makes field 5 receive "1234" and fields 6 to 24 empty; the 20-character GroupAsn record gives ModifiedID "AB" and leaves the later fields empty.

The comparison is strictly less than, so a field whose width exactly matches what remains still goes through the normal path, whichever way the option is set. An empty record with the option on has zero characters left at a cursor of 1, so Substring from position 0 yields an empty string, which is the right answer. A request of -1 for the rest of the record never satisfies the test, because the remainder is never below zero there. With the option off, the condition stops at the flag and does not even look at the length, so today's route is taken as it stands.

Unlike AutoTrimFields, whose setter assigns tRecBuffer to itself, the new setter only stores the flag. By the time a caller flips it, the cut-off characters have already been dropped from the stored fields, and rebuilding the record would only produce a full-width one with nothing partial in it. The option therefore applies from the next assignment, and the property's summary says so, since callers used to AutoTrimFields might expect otherwise.

Instances are probably serialized somewhere, and an extra serialized field could upset data written earlier. I mark the backing field NonSerialized, which keeps the field-based form as it is. The price is that a deserialized object starts with the option off, which is the default anyway. Both setter comments describe the loss as the only outcome, so they need to say that it is now the default one and what the option does instead.

Tests should pin both settings in both classes. With the option off, the 50- and 20-character records must leave the cut-off field without its characters. With it on, the same records must keep "1234" and "AB", with the later fields blank. I would also cover a record ending exactly on a field boundary, a full-width record, an empty one and a null one, each expected to load identically under either setting.

@@ -26,6 +26,25 @@
 			// and turning it off pads it again.
 			set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
 		}
+
+		/// <summary>
+		/// Decides what the tRecBuffer setter does with a record that ends inside a field. When
+		/// off, which is the default, that field is set to empty along with every field after it.
+		/// When on, it keeps the characters that are present and only the later fields are empty.
+		/// Changing it does not re-read the current record; it applies from the next assignment.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+			set { _keepPartialField = value; }
+		}
+
+		/// <summary>
+		/// Left out of serialization so that the serialized fields stay as they were; a
+		/// deserialized object starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField = false;
 
 		/// <summary>
 		/// Total record width, equal to the sum of the 25 widths in tFieldLength (4+10+3+...+61 =
@@ -164,6 +183,8 @@
 						// a 50-character record, fields 0 to 4 consume positions 1 to 46; field 5
 						// needs 6 characters from position 47 but only 4 remain, so Substring
 						// throws, GetField returns empty, and fields 5 to 24 are all set to empty.
+						// That is the default; with KeepPartialField on, field 5 keeps those 4
+						// characters and only fields 6 to 24 are set to empty.
 						this.tSetFieldValue(pC, GetField(this.tFieldLength(pC)));
 					} // !=
 					else if (this.tFieldName(pC) == "VarPortion")
@@ -1227,7 +1248,15 @@
 				// A cursor of 0 or -1 yields an empty field without touching the text.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (_keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+					{
+						// The record ends inside this field: keep what is there and end the
+						// split, so that every later field comes back empty.
+						f = _recordToSplit.Substring(_nextStartField - 1);
+
+						_nextStartField = -1;
+					} // <
+					else if (fieldLength > 0)
 					{
 						// Substring throws when fewer than fieldLength characters remain; the
 						// catch below turns that into an empty field.
@@ -1308,6 +1337,23 @@
 		}
 
 		/// <summary>
+		/// The same option as in GeoTrans: when on, a field that the record ends inside keeps the
+		/// characters that are present instead of being set to empty. Off by default, and applied
+		/// from the next assignment to tRecBuffer.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+			set { _keepPartialField = value; }
+		}
+
+		/// <summary>
+		/// Not serialized, as in GeoTrans.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField = false;
+
+		/// <summary>
 		/// 75 = 2+4+8+4+7+7+4+39; Filler starts at 36 and is 39 wide.
 		/// </summary>
 		private short _fixedRecordLength = 75;
@@ -1394,7 +1440,9 @@
 			{
 				// For a 20-character record, DataVersion, AssignmentID, ModifiedDate and
 				// ModifiedTime fill positions 1 to 18. ModifiedID needs 7 characters from position
-				// 19 but only 2 remain, so it and every later field come back empty.
+				// 19 but only 2 remain, so it and every later field come back empty. That is the
+				// default; with KeepPartialField on, ModifiedID keeps those 2 characters and only
+				// the later fields come back empty.
 				PrepGetField(value);
 
 				for (short pC = 0; pC <= tFieldCount - 1; pC++)
@@ -1847,7 +1895,14 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (_keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+					{
+						// Keep what is left of a cut-off field and end the split.
+						f = _recordToSplit.Substring(_nextStartField - 1);
+
+						_nextStartField = -1;
+					} // <
+					else if (fieldLength > 0)
 					{
 						f = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 
